Loading the categories list leaves the database behind it held open. Each fetch creates its own connection to the Access file, and nothing ever closes it. The connection, and the lock on the file, stays until the garbage collector gets to it.

A failed load also leaves the list in a bad state. If reading throws, the list stays unlocked and its change events stay switched off.

A fetch should always let go of its connection, whether the load succeeds or fails. It should also always leave the list read-only with change events restored.

Today the loading path works like this. DataPortal_Fetch calls GetLookupReader. That method asks GetLookupCommand for a command, and GetLookupCommand builds a new OleDbConnection from GetConnectionString and calls CreateCommand on it. The command then goes to DataManager.GetDataReader. The fetch wraps the returned reader in a SafeDataReader inside a using block, so the reader itself is disposed at the end.

The connection is a different matter. Once GetLookupCommand returns, the only reference to that connection is the command's Connection property. GetLookupReader drops the command right after handing it on. Nothing in this class ever calls Close or Dispose on the connection.

DataManager.GetDataReader probably opens the connection, since nothing in this class does and the reader could not work otherwise. Whether it asks for the connection to close along with the reader still has to be checked. I should not rely on it. As the code stands, every fetch can leave an open Jet connection to C:\Northwind.mdb waiting for finalisation. With Jet, an open connection also means the lock file next to the database stays put.

The second weakness sits in the same method. DataPortal_Fetch sets RaiseListChangedEvents to false and IsReadOnly to false, then runs the read loop, then sets IsReadOnly back to true. Only after the using block does it set RaiseListChangedEvents back to true. None of that is protected by try/finally.

If GetLookupReader throws, for example because the database file cannot be opened, RaiseListChangedEvents stays false. If a row throws partway through the loop, IsReadOnly also stays false. The list is then left half filled and writable. The portal will most likely discard the object when the exception propagates. Even so, a fetch method that returns its object to the right state on every path is far easier to reason about. The cleanup belongs in the same place as the connection fix, so I handle both in one pass.

Here is a concrete case. Say the Categories table holds eight rows. Today a successful fetch yields eight pairs, read-only, with events on, and one connection object is left unclosed behind it. After the fix the same call yields the same eight pairs in the same order, read-only, with events on. The connection has been disposed by the time DataPortal_Fetch returns.

Now take the case where the .mdb file is missing. Today the exception leaves RaiseListChangedEvents at false and strands the connection object. After the fix the same exception still propagates unchanged. On the way out the connection is disposed, the command is disposed and RaiseListChangedEvents is true again. The exception callers see does not change.

The natural place to close the connection is DataPortal_Fetch, because that is the only code in this class that knows when reading is finished. To do that it needs to hold the command rather than let GetLookupReader create and discard it.

I considered changing the public GetLookupReader to return something that carries the connection. I could also change GetLookupCommand's contract. Both are public static members other code may rely on, so their signatures and results stay as they are. Instead I add a private overload of GetLookupReader that takes an existing OleDbCommand and does the DataManager call. The public parameterless version becomes a thin call into it with a fresh command, so it behaves exactly as before. I document that its connection is not closed by this class, because that is still true for anyone calling it directly.

The fetch gets the command from GetLookupCommand itself. It puts cmd.Connection in a using block, with the SafeDataReader in a second using block nested inside. That makes the reader dispose before the connection, which is the right order. Disposing an OleDbConnection that DataManager may already have closed is harmless, because Close is idempotent.

The read loop sits in an inner try/finally that sets IsReadOnly back to true. An outer try/finally disposes the command and restores RaiseListChangedEvents. The order of the existing steps on the success path is kept: events off, unlock, load, lock, reader and connection closed, events back on. Nothing about which rows are read, how they are mapped through GetInt32 and GetString, or their order changes.

I also update the comments. The method comment claims the list "is locked again before the reader is disposed"; I widen it to say this happens on every path and that the connection goes too. The class header gains a sentence that a fetch always closes its connection. GetLookupCommand gets a short note that whoever takes the command owns its connection. The caching in GetList and InvalidateCache, and the result callers get from GetList, stay exactly as they are.

A test should pin down three things. First, a successful fetch leaves the connection behind the command in the Closed state and returns the same pairs as before. Second, a fetch against an unreachable data source throws as it does now. Third, after that failure nothing is left holding the connection, and the fetch's finally blocks have run. The read-only and event flags can be checked on an instance that loads successfully: IsReadOnly true, RaiseListChangedEvents true.

@@ -3,7 +3,8 @@
  * static field. GetList fetches through the CSLA data portal on first use, which runs
  * DataPortal_Fetch. That method reads rows from the reader GetLookupReader builds over the command
  * from GetLookupCommand. The copy is reused until InvalidateCache clears it, and the next GetList
- * then fetches again.
+ * then fetches again. Every fetch closes the connection it opened, and leaves the list read-only
+ * with change events restored, whether the load succeeds or fails.
  */
 using System;
 using System.Text;
@@ -64,9 +65,17 @@
     #endregion 
 
     #region Reader
+    /// <summary>
+    /// Returns a reader over a new lookup command. The connection under it is not closed by this
+    /// class; DataPortal_Fetch uses the overload taking a command so that it can close it.
+    /// </summary>
     public static OleDbDataReader GetLookupReader() 
     {
-      OleDbCommand cmd = GetLookupCommand();
+      return GetLookupReader(GetLookupCommand());
+    }
+
+    private static OleDbDataReader GetLookupReader(OleDbCommand cmd)
+    {
       return(OleDbDataReader)DataManager.GetDataReader(cmd);
     }
 
@@ -74,25 +83,45 @@
     {
       // Change events are off while rows are added and are restored at the end, so bound listeners
       // see no per-row changes. The list is unlocked only for the loading loop and locked again
-      // before the reader is disposed.
+      // before the reader is disposed. The reader and then the connection under it are closed, and
+      // the lock and change events are restored, on every path, also when reading fails.
       this.RaiseListChangedEvents = false;
-      using (SafeDataReader reader = new SafeDataReader(GetLookupReader()))
+      OleDbCommand cmd = GetLookupCommand();
+      try
       {
-        IsReadOnly = false;
-        while (reader.Read())
+        using (OleDbConnection conn = cmd.Connection)
+        using (SafeDataReader reader = new SafeDataReader(GetLookupReader(cmd)))
         {
-          this.Add(new NameValuePair (
-            reader.GetInt32("CategoryID"),
-            reader.GetString("CategoryName")));
+          IsReadOnly = false;
+          try
+          {
+            while (reader.Read())
+            {
+              this.Add(new NameValuePair (
+                reader.GetInt32("CategoryID"),
+                reader.GetString("CategoryName")));
+            }
+          }
+          finally
+          {
+            IsReadOnly = true;
+          }
         }
-        IsReadOnly = true;
       }
-      RaiseListChangedEvents = true;
+      finally
+      {
+        cmd.Dispose();
+        RaiseListChangedEvents = true;
+      }
     }
     #endregion
 
     #region Command
 
+    /// <summary>
+    /// Returns a command over a new, unopened connection. Whoever takes the command owns that
+    /// connection and must close it when done reading.
+    /// </summary>
     public static OleDbCommand GetLookupCommand() 
     {
       OleDbConnection conn = new OleDbConnection( GetConnectionString() );
